The look and sound of the Escobar episode are spelled out as separate literals all over the class. The episode folder is repeated in the level, art, material and object paths. The music track is written once for normal play and again for the boss, and the driving surface is written into both the tire and the brake sound. Retheming the episode or moving its resources means finding every copy, and a missed one leaves a mismatched set. Each such fact should be stated once, together with the camera colour, with every path and colour the game receives unchanged.

The class is mostly a table of fixed answers: the game asks for a folder, a sound path or a colour, and a getter returns a literal. That is a reasonable shape for an episode, but the literals are not independent of each other. Several of them encode the same decision, and nothing in the code says so.

The clearest case is the episode folder. LevelFolder returns "Episodes/Escobar/Levels", and ArtPath, MaterialPath and ObjectPath return the same prefix with Art, Materials and Objects at the end. That is one location written four times. If the folder moves and one getter is overlooked, the class still compiles, and the mistake probably only surfaces when that one kind of resource is loaded.

The sounds have the same weakness in a less obvious form. MusicPath ends in "Colombiano" and BossMusicPath ends in "Colombiano_boss", so the boss music is the normal track's name plus a suffix. TireEffectPath and BrakeEffectPath end in "suti_gravel" and "jarrutus_gravel", so both depend on the surface being gravel. Change the track or the surface in one getter only, and the episode plays a pair that no longer belongs together.

The class already shows where such values can live. The terrain numbers sit in a field at the top, terrainSettings, with a summary explaining them. The folders, tracks, surface and camera colour are the same kind of episode data, yet they are buried in getter bodies. I want them beside the terrain numbers, so someone adjusting the episode's theme can read the choices in one stretch and then leave the getters alone.

I use private string constants for the pieces and let the getters combine them. EpisodeRoot holds "Episodes/Escobar/", SoundRoot holds "Sounds/", and the three sound subfolders are built from SoundRoot. AmbienceTrack, MusicTrack, BossSuffix and RoadSurface hold the names that give the episode its character. C# folds a concatenation of constants at compile time, so a getter still returns a plain constant string and no string is built on each call.

One alternative is to declare a complete constant for every path and have each getter return its constant. That would gather the values in one place but keep the repetition: the folder would still be spelled four times, only closer together. Another is a helper method that joins a folder and a name, but with trailing slashes in the folder constants the plus operator already does that job, and a method call would give up the compile-time folding for nothing.

I also consider pushing this into the Episode base class, for instance by deriving every path from an episode name. That would touch every other episode and assume they all follow the same folder layout, which I would have to check first. The repetition I can be sure of is inside this class, so private members here are the proportionate answer. Being private, they also add nothing to what other code can reach.

Taking BossMusicPath as an example, today it returns the literal "Sounds/GameplayMusic/Colombiano_boss". With the new lines it is MusicFolder + MusicTrack + BossSuffix, which is "Sounds/GameplayMusic/" followed by "Colombiano" and "_boss", giving exactly the same string. The difference shows when MusicTrack is given another name: MusicPath and BossMusicPath then move together, where today the second would still point at the old track.

BrakeEffectPath works the same way. The present literal is "Sounds/FX/jarrutus_gravel", and the new expression joins "Sounds/FX/", "jarrutus_" and "gravel" to the same text. If RoadSurface became another surface, the tire and brake paths would both follow it. The matching sound files would still have to exist under those names, which a constant cannot guarantee, so the summary on RoadSurface says that both effects need a file for the chosen surface.

The slashes are the part most likely to go wrong. I settle on folder constants that always end in a slash and leaf names that never start with one, so EpisodeRoot + "Levels" gives "Episodes/Escobar/Levels" with a single separator. Mixing the two conventions would produce a doubled or missing slash that the compiler cannot catch, so the summary on EpisodeRoot states the rule.

The camera colour needs slightly different treatment. Color is a Unity struct, so it cannot be a const, and I make it a static readonly field instead. The getter for mainCameraColor currently constructs new Color( 0.6f, 0.06f, 0.29f, 1.0f ) on each call. Returning the field hands out a copy of the same four components, because a struct is copied on return, so a caller that changes its copy cannot alter the stored colour.

I leave the terrain array as it is. Its summary says it is returned by reference through TerrainSettings, and changing that would be a separate decision about what callers may do with it. The subfolder names Levels, Art, Materials and Objects stay in their getters too. Each of them belongs to exactly one property, so lifting them out would add indirection without removing any duplication.

Other code has its own strings for this theme: the cut scene sounds load "CutScene/Escobar", and the car class returns "Vehicles/Escobar". Those sit under different roots and do not come from these getters, so they are unaffected, and I do not try to share EpisodeRoot with them. The header comment gains a short passage saying where the theme values are kept, so that the next person starts there and not in the getters.

A test should pin the complete strings, written out in full and not rebuilt from the same pieces, since a test that repeats the concatenation would repeat a slash mistake as well. It should cover the four episode folders, the ambience, both music paths and both driving effects, and compare the four components of mainCameraColor. It would hold against the present getters and the new ones alike, which is precisely what this restructuring has to preserve.

@@ -4,6 +4,9 @@
  * premium-credit reward. Available and BossBeaten only store into the base fields, and endless
  * mode follows the boss flag. Unlike Communism, CreditsReward and PremiumCreditsReward return 0
  * instead of constants.
+ *
+ * The values that give the episode its look and sound (folders, tracks, road surface and camera
+ * colour) are kept together at the top of the class. The path properties only combine them.
  */
 using UnityEngine;
 using FreakData;
@@ -19,6 +22,60 @@
 		/// second value, 8 instead of 12.
 		/// </summary>
 		private float[] terrainSettings = new float[] {8.0f,8.0f,4.0f,10.0f};
+
+		/// <summary>
+		/// Root of the episode's own resources: levels, art, materials and objects are its
+		/// subfolders. Like every folder below it ends in a slash, and the names appended to it
+		/// never start with one.
+		/// </summary>
+		private const string EpisodeRoot = "Episodes/Escobar/";
+
+		/// <summary>
+		/// Root of the sounds used by the episode.
+		/// </summary>
+		private const string SoundRoot = "Sounds/";
+
+		/// <summary>
+		/// Folder of the background ambience.
+		/// </summary>
+		private const string AmbienceFolder = SoundRoot + "Ambience/";
+
+		/// <summary>
+		/// Folder of the normal and the boss music.
+		/// </summary>
+		private const string MusicFolder = SoundRoot + "GameplayMusic/";
+
+		/// <summary>
+		/// Folder of the tire and brake effects.
+		/// </summary>
+		private const string EffectFolder = SoundRoot + "FX/";
+
+		/// <summary>
+		/// Ambience played in the background of the episode.
+		/// </summary>
+		private const string AmbienceTrack = "ghetto_jump_excitement";
+
+		/// <summary>
+		/// Music of the episode. The boss music is the same name followed by BossSuffix, so a new
+		/// track needs both files.
+		/// </summary>
+		private const string MusicTrack = "Colombiano";
+
+		/// <summary>
+		/// Marks the boss version of MusicTrack.
+		/// </summary>
+		private const string BossSuffix = "_boss";
+
+		/// <summary>
+		/// Surface the episode is driven on. It ends the names of both the tire and the brake
+		/// effect, so each of them needs a file for the chosen surface.
+		/// </summary>
+		private const string RoadSurface = "gravel";
+
+		/// <summary>
+		/// Returned through mainCameraColor. Color is a struct, so callers get their own copy.
+		/// </summary>
+		private static readonly Color CameraColor = new Color( 0.6f, 0.06f, 0.29f, 1.0f );
 		
 		public Escobar ()
 		{
@@ -87,47 +144,50 @@
 		
 		public override string LevelFolder 
 		{
-			get { return "Episodes/Escobar/Levels"; }
+			get { return EpisodeRoot + "Levels"; }
 		}
 		
 		public override string AmbientPath 
 		{
-			get { return "Sounds/Ambience/ghetto_jump_excitement"; }
+			get { return AmbienceFolder + AmbienceTrack; }
 		}
 		
 		public override string MusicPath 
 		{
-			get { return "Sounds/GameplayMusic/Colombiano"; }
+			get { return MusicFolder + MusicTrack; }
 		}
 		
 		public override string BossMusicPath 
 		{
-			get { return "Sounds/GameplayMusic/Colombiano_boss"; }
+			// Built from the normal track, so the two always belong together.
+			get { return MusicFolder + MusicTrack + BossSuffix; }
 		}
 		
 		public override string TireEffectPath 
 		{
-			get { return "Sounds/FX/suti_gravel"; }
+			// Shares the surface with BrakeEffectPath.
+			get { return EffectFolder + "suti_" + RoadSurface; }
 		}
 		
 		public override string BrakeEffectPath 
 		{
-			get { return "Sounds/FX/jarrutus_gravel"; }
+			// Shares the surface with TireEffectPath.
+			get { return EffectFolder + "jarrutus_" + RoadSurface; }
 		}
 		
 		public override string ArtPath 
 		{
-			get { return "Episodes/Escobar/Art"; }
+			get { return EpisodeRoot + "Art"; }
 		}
 		
 		public override string MaterialPath 
 		{
-			get { return "Episodes/Escobar/Materials"; }
+			get { return EpisodeRoot + "Materials"; }
 		}
 		
 		public override string ObjectPath 
 		{
-			get { return "Episodes/Escobar/Objects"; }
+			get { return EpisodeRoot + "Objects"; }
 		}
 		
 		public override string MapChildPath
@@ -141,7 +201,7 @@
 		/// </summary>
 		public override Color mainCameraColor {
 			get {
-				return new Color( 0.6f, 0.06f, 0.29f, 1.0f );
+				return CameraColor;
 			}
 		}
 
